Haptic feedback on the VR controllers cannot be controlled once it starts. Every call to TriggerPulse starts another independent effect. Overlapping calls stack, so two effects send two pulses in the same frame. Nothing can stop a long vibration or a pulse pattern early, and callers cannot ask whether the controller is still vibrating. A pulse requested before the controller's Start has run also fails, because the tracked controller is not there yet.

Wanted: only one haptic effect plays at a time, with the newest replacing the old. It should be possible to stop it and to ask whether it is playing. Early requests should still vibrate.

Right now each TriggerPulse overload calls StartCoroutine on a LongVibration enumerator and forgets the result. The continuous overload clamps the strength and lerps it to a ushort between 0 and MAX_VIBRATION_STR. It then loops once per frame, sending the pulse through SteamVR_Controller.Input and, when controllerActions is set, through VRTK, until the summed frame time reaches length. The pattern overload loops vibrationCount times, waits on one shared WaitForSeconds between pulses, and runs each pulse with yield return StartCoroutine(LongVibration(...)). Nothing keeps a handle to any of these coroutines.

That causes three real problems. The first is stacking. Suppose a caller asks for TriggerPulse(0.5f, 0.09f) twice in one frame and frames take 0.015 s. Each coroutine sends a pulse of 1999 at i = 0, 0.015, 0.03, 0.045, 0.06 and 0.075. That is twelve TriggerHapticPulse calls across six frames, two per frame. If the second call comes three frames later, frames three to five still get double pulses. SteamVR treats each call as a separate short buzz, so the overlap shows up as a harsher or longer effect than either caller asked for.

The second problem is cancellation. A game that starts a long rumble, for example a fishing line under tension, has no way to end it when the state changes. Even if a subclass could reach the coroutine, the pattern overload starts every single pulse with its own StartCoroutine. Stopping the outer routine would leave the current inner pulse running until it ends by itself.

The third problem is ordering. Start looks up or adds the SteamVR_TrackedController, and its comment already warns that haptic calls made before Start have no tracked controller. Another object's Start can run before this one and call TriggerPulse. In that case LongVibration reads trackedController.controllerIndex on a null reference, throws, and the coroutine dies on its first step.

I want the base class to own a single haptic slot. Every TriggerPulse overload goes through one private starter. That starter first calls a public StopPulse, then starts the new effect inside a thin wrapper coroutine and keeps its Coroutine handle. The wrapper walks the vibration enumerator, passes each yielded value through unchanged, and clears a playing flag when the enumerator ends. A public read-only IsPulsing property exposes that flag. This gives the replace-on-new, stop-on-demand and query behaviours without changing the signatures that subclasses and tests call.

I considered a queue, where a new pulse waits for the current one to finish, because the pattern overload already chains pulses. For feedback, the latest event matters more than an old one that is still playing. A queue would also let haptics fall behind gameplay. Replacing is also what StopPulse followed by a new start naturally means, so the two operations stay consistent.

To make stopping reliable, the pattern coroutine must not start child coroutines. I plan to iterate the single-pulse enumerator by hand inside the pattern: create it, then yield its Current while MoveNext returns true. The inner LongVibration only ever yields null, so each pulse still advances once per frame and sends the same number of pulses as before. Then the gap WaitForSeconds is yielded from the same routine. The whole pattern becomes one coroutine under one handle, and StopCoroutine on that handle ends it wherever it is. Timing stays the same to within a frame: the first pulse is still sent in the frame the call is made, and the gap still begins once a pulse's loop ends.

There is a subtle edge case in the bookkeeping. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. A call such as TriggerPulse(0.5f, 0f), or a pattern with vibrationCount 0, therefore finishes completely before StartCoroutine returns. The wrapper would clear the flag, and then the caller would store a handle to a routine that has already ended. To avoid that, the starter sets the playing flag before StartCoroutine and only keeps the returned handle if the flag is still set afterwards. IsPulsing then correctly reads false for empty effects, and StopPulse never touches a stale handle.

Inactive objects need one consistent rule. The pattern overload already skips the work when gameObject.activeInHierarchy is false, because StartCoroutine cannot run there. The continuous overload did not check, so Unity refused the coroutine with an error. The shared starter applies the same check to both overloads after stopping any current effect. A pulse asked for while the controller is hidden now does nothing, the same as a pattern already did.

I also need an OnDisable hook. Deactivating the GameObject kills coroutines, but the wrapper never reaches its end, so the flag would stay true. Disabling only the component does not stop coroutines at all, so the controller would keep vibrating with its script turned off. A protected virtual OnDisable that calls StopPulse covers both cases. It is virtual and protected like OnDestroy, so subclasses can extend it.

For the early-call problem, I move the component lookup out of Start into a protected FindTrackedController. It returns the existing field if it is set, otherwise finds the component, and otherwise adds one. Start calls it and then subscribes MenuButtonClicked exactly as before. The continuous LongVibration calls it once before its loop. A pulse before Start then creates or finds the component, and Start later finds the same one, so AddComponent never runs twice. The loop still reads controllerIndex on every frame. A test that sets TrackedController.controllerIndex to 7 before pulsing therefore still targets device 7. The old comment in Start becomes false and has to be rewritten. The header comment also has to say that one effect plays at a time and can be stopped.

For callers, this changes the following. Overlapping TriggerPulse calls now replace each other instead of adding up. StopPulse and IsPulsing are new public members. A continuous pulse on an inactive controller is skipped instead of logging a coroutine error. A pulse before Start now works. The existing single-call cases behave as before. TriggerPulse(0.5f, 0.09f) still gives 0.5 lerped to 1999.5 and truncated to 1999, so six equal frames still give six pulses of 1999 through controllerActions. TriggerPulse(2, 0.04f, 0.2f, 3) still clamps 3 to full strength and plays two pulses with one gap between them.

Tests should pin down several things. Two pulses started in the same frame send only one pulse per frame. StopPulse partway through a pattern stops both the current pulse and the later ones, with no further pulses recorded. IsPulsing is true during an effect, false after it finishes naturally, and false right away for a zero-length pulse. Disabling the component ends the effect. Finally, a pulse requested before Start reaches controllerActions without throwing.

@@ -2,9 +2,11 @@
  * Base for a VR controller. Awake picks the button-model prefab for the headset type in Configure
  * (Oculus, Windows VR, else Vive), parents it at the controller's origin, hides its tooltips and
  * spawns an optional canvas. Start finds or adds the SteamVR_TrackedController that menu clicks
- * and haptics use. Menu clicks go back one screen through ScreenManager, and haptic pulses run as
- * coroutines that pulse every frame. Subclasses can override the start, menu, pulse, canvas and
- * raycast steps.
+ * and haptics use; a haptic request made before Start finds or adds it too. Menu clicks go back
+ * one screen through ScreenManager. Haptic pulses run as a coroutine that pulses every frame, and
+ * only one haptic effect plays at a time: a new pulse or pattern replaces the one playing, and
+ * StopPulse or disabling the controller ends it. Subclasses can override the start, menu, pulse,
+ * stop, canvas and raycast steps.
  */
 using NorvaDex;
 using System.Collections;
@@ -42,6 +44,14 @@
 	
 	public VRTK_ControllerActions ControllerActions { get { return controllerActions; } }
 
+	// The haptic effect playing now, if any. Only one plays at a time, so overlapping requests
+	// never send two pulses in the same frame.
+	private Coroutine hapticRoutine;
+	private bool hapticPlaying;
+
+	// True while a pulse or pulse pattern started through TriggerPulse is still playing.
+	public bool IsPulsing { get { return hapticPlaying; } }
+
     private void Awake()
     {
 		GameObject prefabToUse = null;
@@ -76,16 +86,28 @@
 
 	protected virtual void Start()
     {
-		// This is set in Start rather than Awake, so haptic calls made before Start have no
-		// tracked controller to use.
-		trackedController = GetComponent<SteamVR_TrackedController>();
-        if(!trackedController)
-        {
-            trackedController = gameObject.AddComponent<SteamVR_TrackedController>();
-        }
+		// A haptic call made before Start may already have found or added the tracked
+		// controller, in which case the same component is used here.
+		FindTrackedController();
 
 		trackedController.MenuButtonClicked += OnMenuClicked;
     }
+
+	protected SteamVR_TrackedController FindTrackedController()
+    {
+		// Finds the tracked controller on this object, adding one if there is none. Once found
+		// it is kept, so repeated calls never add a second component.
+		if (!trackedController)
+        {
+			trackedController = GetComponent<SteamVR_TrackedController>();
+			if (!trackedController)
+            {
+				trackedController = gameObject.AddComponent<SteamVR_TrackedController>();
+			}
+		}
+
+		return trackedController;
+	}
 
 	protected virtual void OnMenuClicked(object sender, ClickedEventArgs e)
     {
@@ -136,18 +158,56 @@
 
 	public virtual void TriggerPulse(float strength, float length)
     {
-        // LongVibration takes length before strength.
-        StartCoroutine(LongVibration(length, strength));
+        // LongVibration takes length before strength. Any effect already playing is replaced.
+        StartHaptic(LongVibration(length, strength));
 	}
 
 	public virtual void TriggerPulse(int vibrationCount, float vibrationLength, float gapLength, float strength)
     {
-        // StartCoroutine cannot run on an inactive object, so the pattern is skipped then.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(LongVibration(vibrationCount, vibrationLength, gapLength, strength));
-        }
+        // Any effect already playing is replaced by the pattern.
+        StartHaptic(LongVibration(vibrationCount, vibrationLength, gapLength, strength));
     }
+
+	public virtual void StopPulse()
+    {
+		// Ends the playing pulse or pattern at once, including a pattern waiting in a gap.
+		if (hapticRoutine != null)
+        {
+			StopCoroutine(hapticRoutine);
+		}
+
+		hapticRoutine = null;
+		hapticPlaying = false;
+	}
+
+	private void StartHaptic(IEnumerator vibration)
+    {
+		StopPulse();
+
+		// StartCoroutine cannot run on an inactive object, so nothing plays then.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		hapticPlaying = true;
+		Coroutine routine = StartCoroutine(RunHaptic(vibration));
+
+		// An effect with nothing to play, such as a length of 0, finishes inside StartCoroutine.
+		// Its handle is not kept then, so IsPulsing stays false.
+		if (hapticPlaying)
+			hapticRoutine = routine;
+	}
+
+	private IEnumerator RunHaptic(IEnumerator vibration)
+    {
+		// Steps the effect inside this one coroutine, so stopping it stops everything it does.
+		while (vibration.MoveNext())
+        {
+			yield return vibration.Current;
+		}
+
+		hapticRoutine = null;
+		hapticPlaying = false;
+	}
 
 	private IEnumerator LongVibration(float length, float strength)
     {
@@ -155,11 +215,15 @@
 		// Strength 0.5 gives a Lerp result of 1999.5, which is truncated to a pulse of 1999.
 		ushort pulse = (ushort)UnityEngine.Mathf.Lerp(0, MAX_VIBRATION_STR, strength);
 
+		// The tracked controller is looked up here too, so a pulse asked for before Start still
+		// reaches SteamVR.
+		SteamVR_TrackedController tracked = FindTrackedController();
+
 		// Sends one pulse per frame until length seconds of frame time have passed, through
 		// SteamVR input and also through VRTK actions when they are set.
 		for (float i = 0; i < length; i += Time.deltaTime)
         {
-			SteamVR_Controller.Input((int)trackedController.controllerIndex).TriggerHapticPulse(pulse, Valve.VR.EVRButtonId.k_EButton_Axis0);
+			SteamVR_Controller.Input((int)tracked.controllerIndex).TriggerHapticPulse(pulse, Valve.VR.EVRButtonId.k_EButton_Axis0);
             if (controllerActions)
             {
                 controllerActions.TriggerHapticPulse(pulse);
@@ -180,7 +244,13 @@
 			if(i!=0)
 				yield return gapWait;
 
-			yield return StartCoroutine(LongVibration(vibrationLength, strength));
+			// Each pulse is stepped here rather than started as its own coroutine, so the whole
+			// pattern stays one coroutine that StopPulse ends in full.
+			IEnumerator pulse = LongVibration(vibrationLength, strength);
+			while (pulse.MoveNext())
+            {
+				yield return pulse.Current;
+			}
 		}
 	}
 
@@ -201,6 +271,13 @@
 		canvas.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	protected virtual void OnDisable()
+    {
+		// Disabling only this component does not stop its coroutines, and deactivating the
+		// object stops them without clearing IsPulsing, so the effect is ended here.
+		StopPulse();
+	}
+
 	virtual protected void OnDestroy() { }
 
 	protected virtual bool GetRaycastHit(out RaycastHit hit)
